Cancelling a delete, move or copy is not honoured consistently. A request queued behind another file operation ignores its cancellation until its turn comes, so the user waits for a long copy to finish before the cancel registers. A delete stopped partway reports only how many items reached the recycle bin and says nothing of being cancelled, while a stopped move or copy does say so. A cancelled queued request should return its usual cancelled result straight away, without disturbing the running operation, and a delete stopped partway should say it was cancelled. All other results and texts stay the same.

The service allows one file operation at a time, and the place that enforces this is `Serialized`. It awaits `gate.WaitAsync()` with no token, then runs the work through `Task.Run` and releases the gate in a `finally`. Delete and transfer both receive a cancellation token and hand it on to their work, but that work only begins once the gate is open. Until then nobody is watching the token.

The consequence is easy to picture. Say a large copy is running and the user starts a delete of three files, then changes their mind. Cancelling the token does nothing visible, because the delete is parked in a wait that cannot hear it. The answer arrives only after the copy ends, which can be a long time, and the task the caller is awaiting stays open for all of it.

The second gap is at the other end of a delete. `RecycleBin.Recycle` gets the token and returns a result with recycled and failed lists, and the message is then built from those two counts alone. If five paths are passed and the run stops after two, with no failures, the text is "已移到回收站 2 项，Ctrl+Z 撤销". That reads like a finished job, although three files are still where they were.

The transfer side already has the behaviour I want here. When its result is marked cancelled, it puts the cancelled text and a full stop in front of the ordinary summary. So the convention exists and only the delete does not follow it. I take that as the model and do not invent a new wording; every string I need is already used in these lines, which should mean no new translations.

For the waiting part I add a second form of `Serialized` that takes the token and a function producing the cancelled outcome. It waits with `gate.WaitAsync(ct)`, and if that throws `OperationCanceledException` it returns the outcome from the function. The catch surrounds only the wait. If the work itself throws a cancellation exception, that exception still travels to the caller exactly as it does today, which matters because I do not want to swallow a failure from the middle of a file operation and pretend that nothing happened.

Releasing the gate needs care. A wait that was cancelled never took the semaphore, so it must not release it; doing so would either let two operations run together or exceed the maximum count of one. I therefore move the run-and-release part into its own `RunAndRelease`, which is reached only after a successful wait. Both forms of `Serialized` share it, so the `finally` exists once and the background-thread rule stays in a single spot.

The alternative is to let the cancellation exception out of `DeleteAsync` and `TransferAsync`. It is shorter, but it would give callers a new exception for a situation that already has a return value: an outcome with the cancelled flag set and a ready message. Returning that value means a caller that handles a refused prompt handles this as well. The delete gives an empty `RecycleResult` and "已取消删除"; the transfer gives no result, an empty failure list, and "已取消移动" or "已取消复制" depending on the direction.

Undo and redo also accept a token, yet I leave them waiting as they do now. Their result is a nullable step, and a null there probably means that there was nothing to undo, so returning null for a cancelled wait would tell the user something false. Rename and new folder are short and go on using the plain form. I write this boundary into the class remarks so that the difference is stated and not discovered.

One detail of the new wait is that a token already cancelled at the time of the call is treated the same way even if the gate is free. `WaitAsync` reports cancellation instead of entering, so the operation never starts and the cancelled outcome comes back. Today such a delete goes into its work with a dead token. Not starting is the better answer, and nothing is pushed on the undo stack, since the push sits inside the work.

For the delete stopped partway, I need to know that it really stopped early. The token alone is not enough, because the user can cancel just after the last file has gone, and then the job is complete. I compare the recycled and failed counts together with the number of paths, and call it stopped only when the token is cancelled and some paths are unaccounted for. With five paths, two recycled and none failed, the message becomes "已取消删除。已移到回收站 2 项，Ctrl+Z 撤销". With all five recycled and a late cancel, it stays "已移到回收站 5 项，Ctrl+Z 撤销".

This relies on `Recycle` returning its partial result when it is cancelled, and not throwing or listing the untouched paths as failures. Its shape suggests the former, since it returns both lists, but it still has to be checked. If it listed the rest as failed, the counts would add up and the text would remain what it is now, which is at least not wrong.

I keep the first argument of `DeleteOutcome` false for a partial stop. Turning it to true would match the transfer, but code that reads the flag may take it to mean that nothing was touched, and then forget the items that did reach the recycle bin. The returned list still carries those items, and the delete's undo push depends on that list and not on the flag. Telling the user in the message is enough.

The wording deserves a little order while I am there. The transfer message is a four-level nested conditional with the cancelled prefix bolted on after it. I turn it into a `TransferSummary` switch over direction, items done, originals deleted and failures, beside a `RecycleSummary` for deletes, and both use one small `StoppedSummary` for the prefix. A move of four items with one original deleted and two failures still gives "已移动 4 项（1 项已从原磁盘删除原件），2 项失败，Ctrl+Z 撤销", and a copy of zero still gives "没有复制任何项目".

Tests should hold the gate with a blocked operation, queue a delete and a move, cancel both, and check that each completes with its cancelled outcome while the first is still blocked. A further operation afterwards must run once the first ends, and never alongside it, which proves that the gate was not released too often. For the delete text I would pin the partial stop, the late cancel and the uncancelled run with failures, and for transfers one case per arm of the switch, so that the rewritten summary is held to the present strings.

@@ -10,6 +10,9 @@
 /// The service has no UI of its own; every question goes through <see cref="IFileOpPrompts"/>.
 /// It serializes its own operations — at most one at a time, including undo / redo — since
 /// two file sessions must not run together.
+/// A delete, move or copy whose token is cancelled while it waits for its turn never starts:
+/// it returns its cancelled outcome at once and leaves the running operation alone. Undo,
+/// redo, rename and new folder always wait for their turn.
 /// </remarks>
 public sealed class FileOperationService
 {
@@ -51,6 +54,32 @@
     private async Task<T> Serialized<T>(Func<Task<T>> work)
     {
         await gate.WaitAsync().ConfigureAwait(false);
+        return await RunAndRelease(work).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Like <see cref="Serialized{T}(Func{Task{T}})"/>, but gives up waiting when the token is
+    /// cancelled. The work then never runs and the caller gets the cancelled outcome.
+    /// </summary>
+    private async Task<T> Serialized<T>(Func<Task<T>> work, Func<T> cancelledOutcome,
+                                        CancellationToken ct)
+    {
+        // Only the wait is guarded: a cancellation thrown by the work itself goes to the caller.
+        try
+        {
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The gate was never entered, so it must not be released.
+            return cancelledOutcome();
+        }
+        return await RunAndRelease(work).ConfigureAwait(false);
+    }
+
+    /// <summary>Runs the work and releases the gate, which must already be held.</summary>
+    private async Task<T> RunAndRelease<T>(Func<Task<T>> work)
+    {
         try
         {
             // The file work is blocking disk I/O; never run it on the caller's thread.
@@ -86,7 +115,7 @@
                 Undo.Push(new RecycleAction(this, recycled));
             }
             return outcome;
-        });
+        }, () => new DeleteOutcome(true, new RecycleResult(), Loc.L("已取消删除")), ct);
 
     /// <summary>
     /// The shared recycle core behind deleting and redoing a delete. The caller supplies
@@ -121,12 +150,25 @@
 
         result = Environment.RecycleBin.Recycle(paths, progress, ct);
 
-        var done = result.Recycled.Count;
-        var failed = result.Failed.Count;
-        var message = done == 0 ? Loc.L("没有删除任何项目")
+        // A stop partway leaves paths that are neither recycled nor failed; a cancel that
+        // comes after the last item changes nothing.
+        var handled = result.Recycled.Count + result.Failed.Count;
+        var stopped = ct.IsCancellationRequested && handled < paths.Count;
+        var message = RecycleSummary(result.Recycled.Count, result.Failed.Count, stopped);
+        return (new DeleteOutcome(false, result, message), result.Recycled);
+    }
+
+    /// <summary>Puts the cancelled text in front of what was done before the stop.</summary>
+    private static string StoppedSummary(string cancelled, string summary) =>
+        cancelled + Loc.L("。") + summary;
+
+    /// <summary>The message for a delete that ran, to its end or until it was stopped.</summary>
+    private static string RecycleSummary(int done, int failed, bool stopped)
+    {
+        var summary = done == 0 ? Loc.L("没有删除任何项目")
             : failed == 0 ? Loc.Lf("已移到回收站 {0} 项，Ctrl+Z 撤销", done)
             : Loc.Lf("已移到回收站 {0} 项，{1} 项没有删除，Ctrl+Z 撤销", done, failed);
-        return (new DeleteOutcome(false, result, message), result.Recycled);
+        return stopped ? StoppedSummary(Loc.L("已取消删除"), summary) : summary;
     }
 
     // --- Move / Copy ------------------------------------------------------------
@@ -148,7 +190,8 @@
                 Undo.Push(new TransferAction(this, outcome.Done, folder, move));
             }
             return outcome;
-        });
+        }, () => new TransferOutcome(true, null, new List<FileOpFailure>(),
+            move ? Loc.L("已取消移动") : Loc.L("已取消复制")), ct);
 
     /// <summary>The shared transfer core behind the Move / Copy flow and its undo / redo.</summary>
     internal async Task<TransferOutcome> TransferCoreAsync(
@@ -190,27 +233,29 @@
 
         var result = FileTransfer.Execute(plan, answered, Environment, progress, ct);
         var combinedFailures = plan.Failed.Concat(result.Failed).ToList();
-        var done = result.Done.Count;
-        var failed = combinedFailures.Count;
-        var sourceDeleted = result.Done.Count(d => d.SourceDeleted);
-        var message = done == 0
-            ? move ? Loc.L("没有移动任何项目") : Loc.L("没有复制任何项目")
-            : move == false
-                ? failed == 0
-                    ? Loc.Lf("已复制 {0} 项，Ctrl+Z 撤销", done)
-                    : Loc.Lf("已复制 {0} 项，{1} 项失败，Ctrl+Z 撤销", done, failed)
-                : sourceDeleted == 0
-                    ? failed == 0
-                        ? Loc.Lf("已移动 {0} 项，Ctrl+Z 撤销", done)
-                        : Loc.Lf("已移动 {0} 项，{1} 项失败，Ctrl+Z 撤销", done, failed)
-                    : failed == 0
-                        ? Loc.Lf("已移动 {0} 项（{1} 项已从原磁盘删除原件），Ctrl+Z 撤销", done, sourceDeleted)
-                        : Loc.Lf("已移动 {0} 项（{1} 项已从原磁盘删除原件），{2} 项失败，Ctrl+Z 撤销", done, sourceDeleted, failed);
+        var message = TransferSummary(move, result.Done.Count,
+            result.Done.Count(d => d.SourceDeleted), combinedFailures.Count);
         if (result.Cancelled)
         {
-            message = cancelled + Loc.L("。") + message;
+            message = StoppedSummary(cancelled, message);
         }
         return new TransferOutcome(result.Cancelled, result, combinedFailures, message);
+    }
+
+    /// <summary>The message for a transfer that ran, without any mention of a stop.</summary>
+    private static string TransferSummary(bool move, int done, int sourceDeleted, int failed)
+    {
+        return (move, done, sourceDeleted, failed) switch
+        {
+            (true, 0, _, _) => Loc.L("没有移动任何项目"),
+            (false, 0, _, _) => Loc.L("没有复制任何项目"),
+            (false, _, _, 0) => Loc.Lf("已复制 {0} 项，Ctrl+Z 撤销", done),
+            (false, _, _, _) => Loc.Lf("已复制 {0} 项，{1} 项失败，Ctrl+Z 撤销", done, failed),
+            (true, _, 0, 0) => Loc.Lf("已移动 {0} 项，Ctrl+Z 撤销", done),
+            (true, _, 0, _) => Loc.Lf("已移动 {0} 项，{1} 项失败，Ctrl+Z 撤销", done, failed),
+            (true, _, _, 0) => Loc.Lf("已移动 {0} 项（{1} 项已从原磁盘删除原件），Ctrl+Z 撤销", done, sourceDeleted),
+            _ => Loc.Lf("已移动 {0} 项（{1} 项已从原磁盘删除原件），{2} 项失败，Ctrl+Z 撤销", done, sourceDeleted, failed),
+        };
     }
 
     // --- Rename -----------------------------------------------------------------
